The drift helper's two PID corrections keep their memory after the helper stops applying torque. This happens when the drift angle reaches 120, the ratio goes negative or the oneWheelOnGround flag drops. On the next engagement a held correction from the previous drift can be applied again. The derivative also compares against a stale error, and the integral terms grow without bound. Each new drift should start from the same clean state as a freshly started car, and the integrals should stay bounded. While the helper is disengaged, torque2 should read zero instead of its last value.

The helper computes a small amount of state each physics step and then, only when its gate passes, applies a torque about local down built from two controller outputs. The gate is the condition on drivetrain.ratio being non-negative, driftAngle under 120 and carController.oneWheelOnGround. Everything the controllers remember lives in plain fields: I1, I2, prevError1, prevError2, and the two held outputs torqueCorrectionForAngularVelocity and torqueCorrectionForAngle. None of these is ever cleared. torque is zeroed at the top of every step, but torque2 is not, so it keeps whatever was last applied.

The held outputs are where this hurts with the default gains. Each correction is recomputed only when its skip test passes: deltaDriftAngle under 3 for the angular-velocity term, deltaAngularVelo under 2 for the angle term. Otherwise the field keeps its old value, and the comment there says so. Within one continuous drift that is the intent, because it holds the last sensible output through a one-step spike.

Across a gap it behaves differently. Suppose the last engaged step had an angular-velocity error of 0.5 and a driftAngleFactor of 0.2. GetOutput1 then gave 0.5 × 7500 = 3750, and the held value became 3750 × 0.8 = 3000. The car then leaves the gate, for example by the drift angle passing 120 or by shifting into reverse. Later it comes back on a step where deltaDriftAngle is 4. Today that 3000 is reused verbatim, even though it belongs to a different moment. A freshly started car in the same situation would use 0, because the field starts at zero. The same applies to torqueCorrectionForAngle when the yaw rate jumps by 2 or more on the re-entry step.

The derivative has the same flaw in a form that only shows once Kd is non-zero. Start overrides the gains and sets Ki1, Kd1, Ki2 and Kd2 to zero, so this matters only when someone raises them afterwards. Since they are public, tuning them at runtime is the obvious thing to do. Say prevError2 was left at 1 by the previous drift and the first new error is −0.3 with a 0.02 step. D2 then comes out at (−0.3 − 1)/0.02 = −65, and any Kd2 multiplies that into a one-step kick that has nothing to do with the current motion.

The integral is worse in one respect: it never stops. With Ki2 raised, an error held at 1.0 for three seconds drives I2 to 3.0. That sum then survives every disengagement, so a drift to one side biases every later drift. With Ki2 set to 1000 that is 3000 units of torque that no current error asks for.

I want one notion of engagement. I track whether the helper applied torque on the previous step. On the first step the gate fails after having passed, I clear both controllers completely: P, I, D, previous error, the held outputs and torque2. The first engaged step afterwards then behaves exactly like the first step after Start. A held correction that is skipped on that step is zero, the derivative has no previous error to difference against, and the integral starts empty.

I considered resetting on every failing step, but doing it once on the transition is enough. Repeated clearing would only rewrite zeros. Tracking the transition also gives a readable public flag for the Inspector, in the same spirit as the other debug fields the class exposes.

I also considered recomputing the correction on the first re-engaged step regardless of the skip tests, instead of letting it fall back to zero. I prefer zero. The skip tests exist so the helper does not react to a one-step spike, and the re-entry step is exactly when such spikes happen. Zero is also what a car that has just started gets, so both paths agree.

For the derivative I add a per-controller flag that says whether a previous error exists. When it does not, D is set to 0 and the flag is raised, so the kick disappears on the first call after a reset. That is simpler and more honest than seeding prevError with some guessed value. For the integral I add two public limits, one per controller, and clamp I1 and I2 into plus or minus those limits after each accumulation. Error1 is already clamped to ±2.5 and error2 lies within ±1, so a limit of 1.0 error-seconds is a reasonable default for both.

Because Ki is zero after Start, the clamp does not change any torque with the stock gains. It only changes the displayed I1 and I2. Start now forces the limits to be non-negative, in the same style as the existing checks on yawDamperStrength and counterSteerStrength. A negative limit would give Mathf.Clamp a minimum above its maximum, which is not meaningful.

While the car stays engaged, nothing changes in how torque2 is formed. It is still the two corrections scaled by (1 − steerInput) plus yawTorque × 5000, applied through AddRelativeTorque about −up, and the proportional outputs are unchanged. A caller elsewhere reads torque2 after stepping the assist and expects it to be positive. That path runs engaged, so it keeps working. The visible difference is confined to disengaged steps, where torque2 now reads 0 instead of the last applied value. It is also confined to the first re-engaged step, where a skipped correction is 0 instead of a stale one.

Several comments must follow. The file header should say that controller memory is cleared when the helper stops applying torque and that the integrals are bounded. The gate comment should mention the reset. The skip comment on the angular-velocity correction should say that the held value belongs to the current engagement and is zero right after a reset. The doc comments on both controller functions should describe the bound and the zero derivative on the first call; the existing examples of 3750 and 10000 stay true. The angle-correction comment remains accurate as written.

A test should engage the assist, then fail the gate for one step with a negative ratio. It should check that torque2, both corrections, I1, I2 and the flag all read zero. It should then re-engage on a step with a large deltaDriftAngle and confirm that torqueCorrectionForAngularVelocity stays 0 rather than returning to the earlier value. A second test should raise Ki2 after Start, hold a constant angle error for a few seconds and check that I2 never exceeds integralLimit2. A third should set Kd2, reset, and confirm that D2 is 0 on the first call.

@@ -5,7 +5,8 @@
  * a torque about the car's local up axis and applies it through the Rigidbody. The handbrake check
  * turns off automatic shifting and opens the clutch while the handbrake is held, then restores
  * automatic mode after a one-second timer. Previous-step values kept in fields give the per-step
- * deltas.
+ * deltas. Whenever the drift helper stops applying torque, both controllers and their held
+ * outputs are cleared so each drift starts fresh, and their integral terms stay within limits.
  */
 using UnityEngine;
 
@@ -66,6 +67,11 @@
 public float Kd1 = 0.1f;
 public float Kp2 = 1f;
 public float Kd2 = 0.1f;
+public float integralLimit1 = 1.0f;
+public float integralLimit2 = 1.0f;
+public bool assistActive;
+bool hasPrevError1;
+bool hasPrevError2;
 
 	/// <summary>
 	/// Needs Rigidbody, CarDynamics, Drivetrain and Axles on the same GameObject; the gains and
@@ -83,6 +89,12 @@
 		}
 		if(counterSteerStrength < 0){
 			counterSteerStrength = 0;
+		}
+		if(integralLimit1 < 0){
+			integralLimit1 = 0;
+		}
+		if(integralLimit2 < 0){
+			integralLimit2 = 0;
 		}
 		Kp1 = 7500.0f;
 		Ki1 = 0.0f;
@@ -133,8 +145,14 @@
 		
 		torque = 0;
 		// Corrections run only with a non-negative ratio, a drift angle under 120 and
-		// oneWheelOnGround set; otherwise no torque is applied.
-		if(drivetrain.ratio >= 0 && driftAngle < 120 && carDynamics.carController.oneWheelOnGround){
+		// oneWheelOnGround set; otherwise no torque is applied, and on the first such step both
+		// controllers and their held outputs are cleared so nothing carries into the next drift.
+		bool canAssist = drivetrain.ratio >= 0 && driftAngle < 120 && carDynamics.carController.oneWheelOnGround;
+		if(!canAssist && assistActive){
+			ResetControllers();
+		}
+		if(canAssist){
+			assistActive = true;
 			// Drift angle is scaled so that 45 gives 1, capped at 1; the inverse factor stays 1 up
 			// to 45, then falls to 0.5 at 67.5 and 0 at 90.
 			driftAngleFactor = driftAngle/45;
@@ -163,7 +181,8 @@
 			
 			float angularVeloYClamp = Mathf.Clamp(body.angularVelocity.y, -2.5f, 2.5f);
 			// Recomputed only while the drift angle grows by under 3 per step; otherwise the
-			// previous output is kept. It fades to zero as driftAngleFactor reaches 1.
+			// previous output of this engagement is kept, which is zero on the first step after a
+			// reset. It fades to zero as driftAngleFactor reaches 1.
 			if(deltaDriftAngle < 3){
 				torqueCorrectionForAngularVelocity = GetOutput1(angularVeloYClamp, Time.deltaTime) * (1f-driftAngleFactor);
 			}
@@ -189,25 +208,59 @@
 	}
 
 	/// <summary>
-	/// The integral accumulates across calls, and the derivative uses the error stored by the
-	/// previous call; with Start's gains an error of 0.5 gives 3750.
+	/// Clears both controllers and the outputs held between steps, so the next engaged step
+	/// behaves like the first step after Start. Called when the helper stops applying torque.
+	/// </summary>
+	void ResetControllers(){
+		P1 = 0;
+		I1 = 0;
+		D1 = 0;
+		prevError1 = 0.0f;
+		hasPrevError1 = false;
+		P2 = 0;
+		I2 = 0;
+		D2 = 0;
+		prevError2 = 0.0f;
+		hasPrevError2 = false;
+		torqueCorrectionForAngularVelocity = 0;
+		torqueCorrectionForAngle = 0;
+		torque2 = 0;
+		assistActive = false;
+	}
+
+	/// <summary>
+	/// The integral accumulates across calls within one engagement and is held inside
+	/// ±integralLimit1; the derivative uses the error stored by the previous call and is zero on
+	/// the first call after a reset. With Start's gains an error of 0.5 gives 3750.
 	/// </summary>
 	float GetOutput1(float currentError1, float deltaTime){
 		P1 = currentError1;
-		I1 = I1 + (P1 * deltaTime);
-		D1 = (P1 - prevError1)/deltaTime;
+		I1 = Mathf.Clamp(I1 + (P1 * deltaTime), -integralLimit1, integralLimit1);
+		if(hasPrevError1){
+			D1 = (P1 - prevError1)/deltaTime;
+		}
+		else{
+			D1 = 0;
+			hasPrevError1 = true;
+		}
 		prevError1 = currentError1;
 		
 		return P1*Kp1 + (I1*Ki1) + (D1*Kd1);
 	}
 	
 	/// <summary>
-	/// Same scheme with separate state and gains; an error of 1 gives 10000.
+	/// Same scheme with separate state, gains and integralLimit2; an error of 1 gives 10000.
 	/// </summary>
 	float GetOutput2(float currentError2, float deltaTime){
 		P2 = currentError2;
-		I2 = I2 + (P2 * deltaTime);
-		D2 = (P2 - prevError2)/deltaTime;
+		I2 = Mathf.Clamp(I2 + (P2 * deltaTime), -integralLimit2, integralLimit2);
+		if(hasPrevError2){
+			D2 = (P2 - prevError2)/deltaTime;
+		}
+		else{
+			D2 = 0;
+			hasPrevError2 = true;
+		}
 		prevError2 = currentError2;
 		
 		return P2*Kp2 + (I2*Ki2) + (D2*Kd2);
